When the strategy screen first shows its list and the player knows nothing of the currently selected type, it still raises that type's tab and slides in a panel without cards. It should open on a type the player has actually learned, so their strategies are visible at once.

On a first display with a non-empty list, the block plays the tab tween at tStrategys[StrategyType] forward and then calls SetTweenState(1). Its only condition on the list is that ListStrategy.Count is above zero, which says the player has some strategy, not that any of them belongs to StrategyType. That field is static, so the value may be a default or left from an earlier visit, and nothing in this block checks it against the list.

Take StrategyType 0 and a list with one strategy of type 2. Today the count is 1, so tab 0 is played forward and the panel comes in, although no card matches type 0. With the change, i is 0 at that point, StrategyType becomes 2, the slots are refilled from the same response, and tab 2 is played forward. With StrategyType 0 and a list holding types 2 and 0, one slot is filled, i is 1, and the block behaves as it does now.

I use i as the test because it counts the slots filled for the selected type, so zero alongside a non-empty list means there was no match. Resetting StrategyType to a fixed value would not help, since no single type is certain to be learned. Taking the type of the first listed strategy always yields at least one card. Refilling through UpdatePlayerStrategyList with isFirst false keeps the slot rules in one place and cannot enter this block again, so the tweens start only once. The selection has to move before the tab tween is touched, because both tween lines index by StrategyType.

An empty list still skips the block and leaves the selection alone. Other code will see the new StrategyType, which is intended: StrategyInfoScript assigns the same static from a response's type. The response parser also passes true, so a list arriving from the server gets the same treatment. If a list ever dropped a type whose tab was already forward, that tab would probably stay forward; I take that as unlikely. A test should pin the unmatched type, the matched type and the empty list.

@@ -124,10 +124,29 @@
 		//如果第一次学会军策
 		if(isFirst && response.ListStrategy.Count > 0)
 		{
+			// No slot was filled, so the player has no strategy of the selected type.
+			if(i == 0)
+			{
+				SelectFirstListedType(response);
+			}
 			tStrategys[StrategyType].eventReceiver = null;
 			tStrategys[StrategyType].Play(true);
 			SetTweenState(1);
 		}
+	}
+	
+	/// <summary>
+	/// Selects the type of the first listed strategy and refills the tabs and slots for it, without
+	/// starting any tween.
+	/// </summary>
+	private void SelectFirstListedType(PlayerStrategyListResponse response)
+	{
+		foreach(PlayerStrategyResponse ps in response.ListStrategy)
+		{
+			StrategyType = (byte)ps.Strategy_type;
+			break;
+		}
+		UpdatePlayerStrategyList(response, false);
 	}
 	
 	public void UpdatePlayerProperty(Property p, object value)
